When an account has just one active plan, or just one completed plan, the page still shows it as a closed header, so the customer has to tap the only row to see any details. A section holding a single plan should show that plan's details as soon as it loads, with the section height allowing for them. Sections with several plans should keep loading closed.

Both loading paths leave a list of one closed like any other list. After the fetch, `InitializeAsync` goes straight to `GetExpandedActivePlans()` and `DisplayCompletedPlan` goes straight to `GetExpandedCompletedPlans()`, and neither marks any group as open first. Closed rows make sense when there are several plans to scan. With one plan there is nothing to choose between, and the tap only stands in the way of the payment details.

The bound list is rebuilt from the "actual" collections, so that is where the open state belongs. I set `Expanded` on the only group before the rebuild, so the first list the view receives should already carry the detail item and the matching accessibility text. The alternative is to load everything closed and then run the same toggle a tap runs. That would probably publish a closed list and replace it at once with an open one, which is wasted work and a possible flicker. Setting the flag on the bound group after the rebuild is worse, because the next rebuild would probably lose it.

Height has to move together with the flag, because the view relies on a running total and an open row without its body height would be cut off. I add the body height in the same block that sets the flag and leave the header sums alone. One active plan on Android gives 88 today and 88 + 255 = 343 afterwards; elsewhere it goes from 44 to 44 + 255 = 299. One completed plan goes from 58 to 58 + 265 = 323 on Android, and from 48 to 48 + 258 = 306 elsewhere. Two completed plans still give 116 and 96, since the new condition is a count of exactly one. I use the existing body constants, so that closing the row by tap should bring the total back to the header height alone.

An empty list skips the new blocks, so it stays empty and adds no body height. A failed fetch returns before either block, so indexing the first group is safe. Both totals grow with `+=`, so loading the same section twice on one instance would count the body height twice, just as it would the header height. I leave that as it is. The completed page code finds a row's index by looking up its bound group in `CompletedPlansGroup`, and that keeps working because the group is still an element of that collection.

Tests should load zero, one and two plans for each section and check the open flag, the number of detail items and the height total. One more case should select the only plan after loading and expect it to close with just the header height left. The platform check reads `Device.RuntimePlatform`, so covering both sets of numbers probably needs that value to be controllable in the test setup.

@@ -222,7 +222,8 @@
         /// empty list. A count of zero turns off CompletedPlansAvailable, which InitializeAsync set
         /// to true. Otherwise the section becomes visible and the header heights are added to
         /// CompletedPlanArea. For example, two completed plans add 2 × 58 = 116 on Android and 2 ×
-        /// 48 = 96 elsewhere.
+        /// 48 = 96 elsewhere. A sole completed plan starts expanded, so its body height is added
+        /// too: 58 + 265 = 323 on Android and 48 + 258 = 306 elsewhere.
         /// </summary>
         public async Task<string> DisplayCompletedPlan()
         {
@@ -231,6 +232,14 @@
             if (_completedPlansActualGroup == null)
             {
                 return null;
+            }
+            // A sole completed plan starts open, since there are no other rows to choose from. The
+            // flag is set on the actual group, so the first bound list already carries the detail
+            // item.
+            if (_completedPlansActualGroup.Count == 1)
+            {
+                _completedPlansActualGroup[0].Expanded = true;
+                CompletedPlanArea += Device.RuntimePlatform == "Android" ? _completedPlanBodyAreaAndroid : _completedPlanBodyArea;
             }
             CompletedPlansGroup = GetExpandedCompletedPlans();
             //Hide completed plan section if there are no completed plans.
@@ -618,6 +627,15 @@
                 return new Alert { SuppressError = true };
             }
 
+            // A sole active plan starts open, since there are no other rows to choose from. Its
+            // body height is added here and its header height below, giving 88 + 255 = 343 on
+            // Android and 44 + 255 = 299 elsewhere.
+            if (_activePlansActualGroup.Count == 1)
+            {
+                _activePlansActualGroup[0].Expanded = true;
+                ActivePlanArea += Device.RuntimePlatform == "Android" ? _activePlanBodyAreaAndroid : _activePlanBodyArea;
+            }
+
             // On Android the header height depends on the count: 1 plan adds 88, 2 or 3 plans add
             // 68 each, and 0 or 4 or more add 60 each. Three plans add 204. Other platforms add 44
             // per plan.
